In the procedure list, the ordering by catalog, schema and name is buried in nested, repeated early returns. The two lookup failures, bad index and unknown name, each spell out the same exception construction. Both are harder to read and change safely than they need to be. Simplify them without altering sort order, the treatment of null entries, exception type or message texts.

CompareItems wraps its whole body in a check that both entries are non-null, then runs a compare-and-return step for the catalog, repeats it for the schema, and returns the name comparison directly. The answer for a null entry sits at the very bottom, far from the condition that leads to it. The rule itself is short: the first key that differs decides. Right below GetKey, ThrowIndexOutOfRange and ThrowKeyNotFound each build a MirorelException with the "SqlException" code, a call to ErrorFactory2.Format and a one-element object array. Only the message template and the argument differ.

For the ordering I put the null case first and let a single result variable carry through the three keys, so the next key is consulted only while the result is still zero. I considered looping over field names and fetching each value by name, but that would tie the sort order to string lookups and do extra work on every comparison, all for three fixed keys. Direct calls to GetCatalogName, GetSchemaName and GetProcedureName stay easier to follow.

For the failures I move the construction into one private method that returns the exception, and keep the throw statement in each override. A helper that threw by itself would hide the control flow and add a frame to the stack trace. It takes the template and one argument, which is all either caller needs. I leave it as an instance method, since nothing is gained here by making it static.

Two entries in catalog "db" with schemas "a" and "b" show the ordering. Today the catalog comparison presumably gives zero, the schema comparison gives something non-zero, and that value is returned before any name is read. With the new shape the same non-zero value lands in result, the name step is skipped, and the same value comes back. If first is null and second is a real entry, today the outer condition fails and 0 is returned at the end; afterwards the guard returns 0 immediately. For index 7, the template "Invalid procedure index [{0}]." with 7 as its argument should still read "Invalid procedure index [7].", and an unknown name "foo" should still give "Invalid procedure name 'foo'". The index is still boxed in the override and put into an object array, with only the array built one call later.

The summary above CompareItems remains accurate, because names still only break a tie and a null on either side still compares equal, so no comment needs mending. Signatures stay as they are, which means callers such as MetaQueryStatement, which reads name, catalog and schema by position, are not affected. A test should pin down a difference at each of the three levels, a full tie, and a null on either side and on both. It should also check the exception type and exact message for a bad index and for an unknown name, since those texts are what a caller would notice if the shared construction went wrong.

@@ -108,18 +108,17 @@
         /// and names only break a tie there. A null entry on either side compares equal.
         /// </summary>
         public override int CompareItems(SpInfo first, SpInfo second) {
-            if (first != null && second != null) {
-                int result = CompareKeys(first.GetCatalogName(), second.GetCatalogName());
-                if (result != 0) {
-                    return result;
-                }
+            if (first == null || second == null) {
+                return 0;
+            }
+            int result = CompareKeys(first.GetCatalogName(), second.GetCatalogName());
+            if (result == 0) {
                 result = CompareKeys(first.GetSchemaName(), second.GetSchemaName());
-                if (result != 0) {
-                    return result;
-                }
-                return CompareKeys(first.GetProcedureName(), second.GetProcedureName());
             }
-            return 0;
+            if (result == 0) {
+                result = CompareKeys(first.GetProcedureName(), second.GetProcedureName());
+            }
+            return result;
         }
 
         protected internal override string GetKey(SpInfo procedure) {
@@ -128,11 +127,18 @@
         }
 
         protected internal override void ThrowIndexOutOfRange(int index) {
-            throw new MirorelException("SqlException", ErrorFactory2.Format("Invalid procedure index [{0}].", new object[] { index }));
+            throw CreateLookupError("Invalid procedure index [{0}].", index);
         }
 
         protected internal override void ThrowKeyNotFound(string name) {
-            throw new MirorelException("SqlException", ErrorFactory2.Format("Invalid procedure name '{0}'", new object[] { name }));
+            throw CreateLookupError("Invalid procedure name '{0}'", name);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup; the caller throws it.
+        /// </summary>
+        private MirorelException CreateLookupError(string format, object argument) {
+            return new MirorelException("SqlException", ErrorFactory2.Format(format, new object[] { argument }));
         }
 
         protected internal override bool MatchesRule(SpInfo procedure, int rule, string pattern, string field) {
